The import options dialog builds its converted-dimensions preview separately in three situations: when the raw extents arrive, after the document settings dialog, and when another unit is picked. The layout and unit label are spelled out each time, so a wording or precision change can easily miss one. Have the preview produced in one place, with the displayed text and resulting scale exactly as today.

The text that goes into AdjustedDimensions is always the same thing: the three raw lengths times some scale, printed with two decimals and followed by the name of the document units. Today SetDims, DocSettingsButton_Click and UnitsComboBox_SelectionChanged each create their own StringBuilder and repeat the same format string to get there. The three strings agree at the moment, but only because they have been kept in step by hand. Someone who wants a third decimal has to find every copy, and a missed one would make the preview change its look depending on which control was touched last.

The only thing that really differs between the three is the scale. DocSettingsButton_Click uses FinalScale, the selection handler uses its local scale, and SetDims prints xLen, yLen and zLen directly, which is the same as a scale of 1. So I want one private method, ShowConvertedDims, that takes the scale, fills convertedX, convertedY and convertedZ, and writes the text. I considered passing in the already converted lengths, but then both handlers would keep their own multiplications and half of the repetition would survive.

I deliberately leave the choice of scale with each caller. The settings button stores its result in FinalScale, while the selection handler keeps its result local, so the shared method must not touch FinalScale. That matters outside the dialog: the importing code creates the window, calls SetDims and later reads FinalScale. If drawing a preview wrote that field, merely browsing through the units would alter what is read back. SetDims keeps its signature, and the unlabelled text in CoordDimensions has a different format, so it stays where it is.

With raw lengths 250, 40 and 10, SetDims currently prints 250.00, 40.00 and 10.00 with the document unit after each. Through the shared method they are multiplied by 1.0, which leaves a double unchanged, so the text is identical. If a unit is then picked whose scale comes out as 0.001, the present selection handler prints 0.25, 0.04 and 0.01, and the shared method does the same multiplication with the same format and prints the same. One small internal difference remains: SetDims now also fills the three converted fields, where before it left them alone. They are private and hold exactly the values on display, so I see that as harmless and arguably more consistent.

A test should pin down the full preview string, including the leading and trailing line breaks, after each of the three triggers, using one scale of 1 and one well below it. It should also check that picking a unit leaves FinalScale as it was, while returning from the document settings updates it. Since the label is taken from originalUnits at the time of the call, the settings handler has to refresh the preview only after it has stored the new document units and computed FinalScale; I keep the call at the end of that handler for this reason.

@@ -47,12 +47,20 @@
             str.AppendFormat("\n X length: {0:0.00}\n Y Length: {1:0.00}\n Z Length: {2:0.00}\n\n", xLen, yLen, zLen);
             CoordDimensions.Text = str.ToString();
 
-            StringBuilder str2 = new StringBuilder();
             // The selection starts at the document units, so the first preview is the raw values
             // with a scale of 1, labelled in document units.
-            str2.AppendFormat("\n X length: {0:0.00} {3}\n Y Length: {1:0.00} {3}\n Z Length: {2:0.00} {3}\n\n", xLen, yLen, zLen,
+            ShowConvertedDims(1.0);
+        }
+
+        // Shows the raw lengths multiplied by scale, labelled in document units.
+        // FinalScale is left alone, because a preview alone does not settle the import scale.
+        private void ShowConvertedDims(double scale)
+        {
+            convertedX = xLen * scale; convertedY = yLen * scale; convertedZ = zLen * scale;
+            StringBuilder str = new StringBuilder();
+            str.AppendFormat("\n X length: {0:0.00} {3}\n Y Length: {1:0.00} {3}\n Z Length: {2:0.00} {3}\n\n", convertedX, convertedY, convertedZ,
                 Global.UnitToString(originalUnits));
-            AdjustedDimensions.Text = str2.ToString();
+            AdjustedDimensions.Text = str.ToString();
         }
 
 
@@ -74,11 +82,7 @@
             // FinalScale is updated without waiting for Accept.
             FinalScale = ScaleFromUnitsToUnits((IwUnits)pickIndex, originalUnits);
 
-            convertedX = xLen * FinalScale; convertedY = yLen * FinalScale; convertedZ = zLen * FinalScale;
-            StringBuilder str2 = new StringBuilder();
-            str2.AppendFormat("\n X length: {0:0.00} {3}\n Y Length: {1:0.00} {3}\n Z Length: {2:0.00} {3}\n\n", convertedX, convertedY, convertedZ,
-                Global.UnitToString(originalUnits));
-            AdjustedDimensions.Text = str2.ToString();
+            ShowConvertedDims(FinalScale);
         }
 
         private void Accept_Click(object sender, RoutedEventArgs e)
@@ -115,17 +119,7 @@
             IwUnits target = originalUnits;
             double scale = ScaleFromUnitsToUnits(selectedUnits, target);
 
-            convertedX = xLen * scale;
-            convertedY = yLen * scale;
-            convertedZ = zLen * scale;
-
-            StringBuilder str = new StringBuilder();
-            str.AppendFormat(
-                "\n X length: {0:0.00} {3}\n Y Length: {1:0.00} {3}\n Z Length: {2:0.00} {3}\n\n",
-                convertedX, convertedY, convertedZ,
-                Global.UnitToString(originalUnits));
-
-            AdjustedDimensions.Text = str.ToString();
+            ShowConvertedDims(scale);
         }
     }
 }
